The service tests only ever watch a single canary. The test run writes one canary, and files.txt lists just that file and one missing file. Nothing checks that the service watches every file in the list rather than only the first. Nothing checks that a tampered file is blamed correctly when several are listed.

The test run should be able to set up any number of canaries, each with its own content. There should be a case that tampers with only the last of several, by changing it or by deleting it. It should expect the shutdown and confirm that no untouched canary is reported.

Right now the test helper `Run` has a constructor that takes one flag, `withFilesTxt`. It always writes exactly one canary, `Dir + "/canary.txt"`, with the text "canary text, not to be changed". When the flag is set, it writes files.txt with two lines, the canary and `Dir + "/missing.txt"`. The only canary test, `MissingFileIsWarnedOfAndAChangedOrDeletedCanaryShutsDown`, tampers with that single canary and waits for the error entry, the shutdown entry and the ShutDown.log record.

That leaves a real gap. The service reads a list of paths, and its whole job is to watch each of them. With a list of one real file plus one missing one, a service that only hashed the first line, or that kept one hash and compared every file against it, would pass. So would one that blames whatever file it saw first. The tests say nothing about lists longer than one canary.

I'll give `Run` an optional `canaries` count, defaulting to 1, so `new Run(false)` and `new Run(true)` keep producing the same folder. The `StartAndStop` test and the existing canary test are therefore unaffected in what they set up. Canary 0 keeps the name canary.txt and its exact text. Every further canary i is named canary{i}.txt.

Each extra canary also gets text of its own, "canary text " + i + ", not to be changed". Identical contents would give identical hashes, and the service probably keys or compares by hash somewhere. A bug that mixes files up could then hide behind equal hashes, so distinct texts make the test sharper.

files.txt then lists every canary in order, followed by missing.txt last. Keeping the missing file last matters. The existing test waits for the "ERROR : file …/missing.txt not found" warning as its signal that the first check has run. If the service walks the list in order, which it very probably does, that warning comes only after all the canaries before it have been read and recorded.

Callers need the paths, so I'll add a small `CanaryPath(int i)` on `Run` that computes the same names the constructor uses. The constructor builds files.txt from `Enumerable.Range(0, canaries).Select(CanaryPath)` with missing.txt appended. That way the two can never drift apart. Zero canaries would just list missing.txt, which is still a valid setup.

For examples, `new Run(true)` today writes files.txt as two lines, Dir/canary.txt and Dir/missing.txt, and it still does so afterwards. `new Run(true, 3)` writes four lines: Dir/canary.txt, Dir/canary1.txt, Dir/canary2.txt and Dir/missing.txt. Deleting Dir/canary2.txt should then produce the entry "Detekted: Dir/canary2.txt missing" with EntryType 1. Changing it should produce "Detected: Dir/canary2.txt file changed - CHECK YOUSELF !!! ".

The tampering sequence is the same for one canary or three. It means waiting for the missing-file warning, changing or deleting the canary, then asserting the error entry, the "Posible ransomware attack shuting down os" entry and the "ShutDown /s /f /t 0" record. I'll move that sequence into a private static `Tamper(run, canary, delete, error)` in the `Canary` class. The existing theory then calls it with `CanaryPath(0)` and keeps every assertion it has today, with the same EntryType checks and the same texts. The new theory calls it with `CanaryPath(2)` on a run with three canaries, using the same two InlineData rows so both change and deletion are covered.

The new case also needs a negative check: neither canary.txt nor canary1.txt may be named in any detection. `Entry` waits until a match appears, which is the wrong tool for proving absence. So I'll split out an `Entries` property that yields the text of every log file under the log tree as it stands. `Entry` will poll `Entries.FirstOrDefault(...)` exactly as it polls the inline expression now. I'll keep `Entries` a lazy `IEnumerable<string>` rather than an array, so `Entry` still stops reading at the first match as it does today. That needs a `System.Collections.Generic` import.

The new theory then asserts, for each untouched path, that no entry contains "Detected: {path} file changed" or "Detekted: {path} missing". I check both forms whichever kind of tampering the row does, because a deletion wrongly reported as a change on another file is as much a bug as the reverse. Matching on the plain prefix "Detected: X file changed" also keeps the check independent of the trailing text. The paths don't collide as substrings. "…/canary.txt missing" is not contained in "…/canary2.txt missing" or in the missing.txt warning, so the assertions can't trip on the right entry.

There is one timing point. The negative assertions run right after `Tamper` has seen the shutdown record. A spurious report on another canary would most likely come from the same check that caught canary2, so it should already be on disk by then. This is not a proof that no false alarm could ever appear later, but the same pass is where a mix-up between files would show, and that is what the case is after.

The comment on the `Canary` class says the first check "takes the canary". With several canaries that now reads "takes the canaries", and it stays true for the single-canary test. The comment about waiting for the warning moves into `Tamper` with the lines it explains. No existing check is dropped or loosened, and the fixed texts the service writes are used exactly as the current test uses them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
@@ -19,12 +20,15 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "wsrantrap-" + Guid.NewGuid());
         private readonly string pid;
 
-        public Run(bool withFilesTxt)
+        // files.txt, when written, lists the canaries in order and then missing.txt last.
+        public Run(bool withFilesTxt, int canaries = 1)
         {
             Directory.CreateDirectory(Dir + "/log");
             File.Copy(Path.Combine(Bin, "WSRanTrap.exe"), Path.Combine(Dir, "WSRanTrap.exe"));
-            File.WriteAllText(Dir + "/canary.txt", "canary text, not to be changed");
-            if (withFilesTxt) File.WriteAllLines(Dir + "/files.txt", new[] { Dir + "/canary.txt", Dir + "/missing.txt" });
+            // Each canary gets text of its own, so no two of them hash the same.
+            for (int i = 0; i < canaries; i++)
+                File.WriteAllText(CanaryPath(i), i == 0 ? "canary text, not to be changed" : "canary text " + i + ", not to be changed");
+            if (withFilesTxt) File.WriteAllLines(Dir + "/files.txt", Enumerable.Range(0, canaries).Select(CanaryPath).Concat(new[] { Dir + "/missing.txt" }));
             var start = new ProcessStartInfo("mono-service", $"-l:{Dir}/lock -d:{Dir} WSRanTrap.exe") { UseShellExecute = false };
             // The local event log type writes entries as files under log, which Entry searches.
             start.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + Dir + "/log";
@@ -44,9 +48,17 @@
             string entry = null;
             // Reads every log file under the tree each poll; the first whose text contains the
             // match wins.
-            Until(() => (entry = Directory.GetFiles(Dir + "/log", "*.log", SearchOption.AllDirectories).Select(File.ReadAllText).FirstOrDefault(e => e.Contains(text))) != null);
+            Until(() => (entry = Entries.FirstOrDefault(e => e.Contains(text))) != null);
             return entry;
         }
+
+        // The text of every log file under the tree as it stands now, read lazily and without
+        // waiting.
+        public IEnumerable<string> Entries => Directory.GetFiles(Dir + "/log", "*.log", SearchOption.AllDirectories).Select(File.ReadAllText);
+
+        // The path of canary i as the constructor writes it: the first is canary.txt, the
+        // rest are numbered from 1.
+        public string CanaryPath(int i) => Dir + (i == 0 ? "/canary.txt" : "/canary" + i + ".txt");
 
         public void Stop(string signal) => Process.Start("kill", signal + " " + pid).WaitForExit();
 
@@ -89,23 +101,43 @@
 
     public class Canary
     {
-        // The first check warns of the listed file that is missing and takes the canary; a change or deletion then shuts down.
+        // The first check warns of the listed file that is missing and takes the canaries; a change or deletion then shuts down.
         [Theory]
         [InlineData(false, "Detected: {0} file changed - CHECK YOUSELF !!! ")]
         [InlineData(true, "Detekted: {0} missing")]
         public void MissingFileIsWarnedOfAndAChangedOrDeletedCanaryShutsDown(bool delete, string error)
         {
             using (var run = new Run(true))
+                Tamper(run, run.CanaryPath(0), delete, error);
+        }
+
+        // With three canaries listed, a change or deletion of the last alone shuts down too, and
+        // neither canary before it is reported.
+        [Theory]
+        [InlineData(false, "Detected: {0} file changed - CHECK YOUSELF !!! ")]
+        [InlineData(true, "Detekted: {0} missing")]
+        public void TamperingWithTheLastOfSeveralCanariesShutsDownAndBlamesItAlone(bool delete, string error)
+        {
+            using (var run = new Run(true, 3))
             {
-                string canary = run.Dir + "/canary.txt", record = run.Dir + "/ShutDown.log";
-                // Waiting for this warning keeps the canary unchanged until the first check has
-                // run.
-                Assert.Contains("EntryType: 2", run.Entry("ERROR : file " + run.Dir + "/missing.txt not found"));
-                if (delete) File.Delete(canary); else File.WriteAllText(canary, "encrypted by ransomware");
-                Assert.Contains("EntryType: 1", run.Entry(string.Format(error, canary)));
-                Assert.Contains("EntryType: 1", run.Entry("Posible ransomware attack shuting down os"));
-                Run.Until(() => File.Exists(record) && File.ReadAllText(record).Contains("ShutDown /s /f /t 0"));
+                Tamper(run, run.CanaryPath(2), delete, error);
+                foreach (var untouched in new[] { run.CanaryPath(0), run.CanaryPath(1) })
+                    Assert.DoesNotContain(run.Entries, e => e.Contains("Detected: " + untouched + " file changed") || e.Contains("Detekted: " + untouched + " missing"));
             }
+        }
+
+        // Waits for the first check, then changes or deletes canary and waits for the error
+        // naming it and for the shutdown that follows.
+        private static void Tamper(Run run, string canary, bool delete, string error)
+        {
+            string record = run.Dir + "/ShutDown.log";
+            // Waiting for this warning keeps the canary unchanged until the first check has
+            // run.
+            Assert.Contains("EntryType: 2", run.Entry("ERROR : file " + run.Dir + "/missing.txt not found"));
+            if (delete) File.Delete(canary); else File.WriteAllText(canary, "encrypted by ransomware");
+            Assert.Contains("EntryType: 1", run.Entry(string.Format(error, canary)));
+            Assert.Contains("EntryType: 1", run.Entry("Posible ransomware attack shuting down os"));
+            Run.Until(() => File.Exists(record) && File.ReadAllText(record).Contains("ShutDown /s /f /t 0"));
         }
     }
 
